The special-win celebration never ends by itself. After the entry animation the winning object pulses forever, and only a press on the close button dismisses the screen, so an idle player leaves the game stuck behind it.

Designers should be able to choose in the inspector, separately for each of the five special results, how many pulses play before the celebration closes on its own. That closing must behave exactly like a press on the button, including the registered callback. With nothing configured, every result must keep pulsing until the button is pressed, as it does today.

The celebration has two phases. First comes an entry chain, which the header comment describes as a 0.15 s delay, a 1.5 s move, two moves of 0.6 s and a 0.3 s delay, about 3.15 s in all. When it completes, a pulse coroutine and the sparks controller start together. The second phase has no natural end.

The cause sits in scale. It runs a while(true) loop that builds a pulse, waits 2*duration with duration at 2.5f, and starts again. Its own comment says the loop ends only when the coroutine is stopped. Nothing in it counts what has played, so there is no point at which the class could decide that the show is over.

The need is therefore a limit on the pulses. I prefer counting whole pulses to measuring seconds, because the loop already stops to think once per pulse, right after both legs are done. At that moment the object is back at z 500, or within a frame of it, so closing there looks deliberate. A free timer in seconds could fire halfway through a leg and would need a second coroutine next to this one.

The limit should be set per result. The class already keeps one public object for each of the five results, and a royal flush may well deserve a longer show than a four of a kind. One shared number would force the same length on both. So I add five public int fields beside those objects, one each, which the inspector exposes in the same way as the existing ones.

The default has to be zero, meaning no limit. Prefabs already set up with this component have no stored value for the new fields, so they take the initial value and keep pulsing until the button is pressed. I treat negative numbers the same way, by testing for greater than zero, because a mistyped -1 should not close the screen after the first pulse.

shootWin has five branches that each assign m_winSprite and then call shootWinAux with no argument. If I add a second assignment to every branch, it becomes possible for one branch to set the object and forget the count. Instead I let shootWinAux take the object and its count together and store both. Each branch shrinks to one call, and the pair cannot drift apart. The method is private, so no other class is affected, and shootWin keeps its signature.

For the closing itself I call onClose rather than close. Going straight to close would skip the registered callback, and it would not set m_canClose on the sparks controller either. With onClose, an automatic close and a press run through the same code, which is what makes them equal to the rest of the game. VideoPokerService registers its callback and then calls shootWin, so it is told about both kinds of closing without any change.

Take a four of a kind with a count of 2. Under the present lines the coroutine waits 5 s, pulses again, waits another 5 s and goes on indefinitely. Under the new lines the counter is 1 after the first wait, and 1 >= 2 is false, so a second pulse plays. After the second wait it is 2, the condition holds, and onClose runs about 10 s after the pulsing began, or roughly 13 s after the celebration started.

Take the same hand with a count of 0. The counter still goes to 1, 2, 3 and so on, but m_maxPulses > 0 is false every time, so the loop never leaves and the behaviour is today's. Overflow of the counter is no concern at one step every 5 s.

Next is the race between a press and the automatic close. When sparks are running, onClose deactivates this game object, and Unity stops the coroutines of a deactivated object. A press during the last pulse therefore ends the counting, and the callback cannot run a second time from the coroutine. I extend the comment at that spot, because the deactivation now carries this extra duty.

The opposite direction also matters, since the coroutine now calls the method that deactivates its own object. Unity lets the current step run to its end, so the code after SetActive still executes. I put a yield break right after the onClose call so the loop visibly ends there and does not lean on the deactivation to avoid building another pulse chain. By then at least one full pulse has passed since the sparks were started, so the sparks branch should be the one taken.

A press during the entry animation comes before any counting, because the counter lives inside the coroutine and that only starts when the chain completes. Results outside the five still reach none of the branches, so they start nothing and have no count to run out.

Some comments become false and have to follow. The header calls the pulse endless, and the one above the wait says the loop ends only when stopped. The summary of registerToOnClose says the callback must be set before the button can be pressed; now it must also be set before a count runs out, since it is still invoked without a null check. I would rather state that than quietly tolerate a missing callback.

A test should pin down three things. With the default counts, the screen is still open after several pulse lengths, and a simulated click closes it as before. With a count of 1 on one result, the callback fires exactly once, about 5 s after pulsing starts and not earlier, while another result left at zero stays open. With a count set and a click made during the pulse, the callback still fires only once, even when the test waits past the time at which the count would have run out.

@@ -2,7 +2,9 @@
  * Plays a celebration for five special poker results. shootWin picks the matching object, and
  * shootWinAux activates it and runs a tween chain on its z position. The chain is a 0.15 s delay,
  * a 1.5 s move to z 500 with the whoosh and coin sounds, 0.6 s to 600, 0.6 s back to 500 and a 0.3
- * s delay. When the chain completes, an endless pulse coroutine and the sparks controller start.
+ * s delay. When the chain completes, a pulse coroutine and the sparks controller start. The pulse
+ * is endless unless a pulse count is set for the shown result; after that many pulses the
+ * celebration closes itself through onClose, as if the close button had been pressed.
  * onClose runs the registered callback, stops the tweens and detaches the particles. It then hands
  * the final Screen.Close to the sparks controller when sparks are running, or closes at once.
  */
@@ -23,6 +25,34 @@
 		public GameObject m_fourDueces;
 		public tk2dUIItem m_closeButton;
 
+		/// <summary>
+		/// Full pulses a royal flush plays before the celebration closes itself. One pulse takes
+		/// 5 s, and counting starts once the entry animation is over. Zero or less means no limit:
+		/// only the close button ends the celebration. The four counts below work the same way.
+		/// </summary>
+		public int m_royalFlushPulses = 0;
+		/// <summary>
+		/// Full pulses a straight flush plays before closing itself; zero or less for no limit.
+		/// </summary>
+		public int m_straightFlushPulses = 0;
+		/// <summary>
+		/// Full pulses a four of a kind plays before closing itself; zero or less for no limit.
+		/// </summary>
+		public int m_fourOfAKindPulses = 0;
+		/// <summary>
+		/// Full pulses a wild royal flush plays before closing itself; zero or less for no limit.
+		/// </summary>
+		public int m_wildRoyalFlushPulses = 0;
+		/// <summary>
+		/// Full pulses four dueces play before closing themselves; zero or less for no limit.
+		/// </summary>
+		public int m_fourDuecesPulses = 0;
+
+		/// <summary>
+		/// Pulse count of the result being shown; set together with m_winSprite.
+		/// </summary>
+		private int m_maxPulses;
+
 		private GoTweenChain m_tweenChain;
 		private GoTweenFlow m_tweenFlowSparks;
 		/// <summary>
@@ -54,33 +84,35 @@
 		{		
 			if(result == ePokerResult.POKER_RESULT_FOUROFAKIND)
 			{
-				m_winSprite = m_fourOfAKind;
-				shootWinAux(); 
+				shootWinAux(m_fourOfAKind, m_fourOfAKindPulses);
 			}
 			else if(result == ePokerResult.POKER_RESULT_ROYALFLUSH)
 			{
-				m_winSprite = m_royalFlush;
-				shootWinAux();
+				shootWinAux(m_royalFlush, m_royalFlushPulses);
 			}
 			else if(result == ePokerResult.POKER_RESULT_STRAIGHTFLUSH)
 			{
-				m_winSprite = m_straightFlush;
-				shootWinAux();
+				shootWinAux(m_straightFlush, m_straightFlushPulses);
 			}
 			else if(result == ePokerResult.POKER_RESULT_WILDROYALFLUSH)
 			{
-				m_winSprite = m_wildRoyalFlush;
-				shootWinAux();
+				shootWinAux(m_wildRoyalFlush, m_wildRoyalFlushPulses);
 			}
 			else if(result == ePokerResult.POKER_RESULT_FOURDUCES)
 			{
-				m_winSprite = m_fourDueces;
-				shootWinAux();
-			}
-		}
-
-		private void shootWinAux()
-		{
+				shootWinAux(m_fourDueces, m_fourDuecesPulses);
+			}
+		}
+
+		/// <summary>
+		/// Takes the object and its pulse count together, so that a count never stays behind from
+		/// another result.
+		/// </summary>
+		private void shootWinAux(GameObject winSprite, int maxPulses)
+		{
+			m_winSprite = winSprite;
+			m_maxPulses = maxPulses;
+
 			m_winSprite.SetActive(true);
 			m_tweenChain = new GoTweenChain();
 			
@@ -127,7 +159,8 @@
 		private Action m_onClose;
 		/// <summary>
 		/// Replaces any earlier callback; onClose invokes it without a null check, so it must be
-		/// set before the close button can be pressed.
+		/// set before the close button can be pressed or a pulse count can run out. It runs the
+		/// same way for both.
 		/// </summary>
 		public void registerToOnClose(Action close)
 		{
@@ -150,8 +183,9 @@
 			if(m_isSparkActive)
 			{
 				m_winSprite.GetComponent<VideoPokerSpecialXPSparksController>().m_canClose = true;
-				// Deactivating this object stops the scale coroutine, and closing then waits for
-				// the sparks controller's notification.
+				// Deactivating this object stops the scale coroutine, so a press on the button is
+				// never followed by an automatic close as well. Closing then waits for the sparks
+				// controller's notification.
 				gameObject.SetActive(false);
 			}
 			else
@@ -165,9 +199,14 @@
 			GetComponent<Screen>().Close();
 		}
 
+		/// <summary>
+		/// Pulses the win object. With m_maxPulses above zero, the celebration closes after that
+		/// many full pulses; otherwise it pulses until the coroutine is stopped.
+		/// </summary>
 		IEnumerator scale()
 		{
 			float duration = 2.5f;
+			int pulses = 0;
 
 			while(true)
 			{
@@ -177,8 +216,18 @@
 				tweenChain.play();
 
 				// Waits for both legs (2 × 2.5 = 5 s) before building the next chain, so pulses do
-				// not overlap; the loop ends only when the coroutine is stopped.
+				// not overlap.
 				yield return new WaitForSeconds(2*duration);
+
+				pulses++;
+				if(m_maxPulses > 0 && pulses >= m_maxPulses)
+				{
+					// Checked only between pulses, when the object is back at its resting z of 500.
+					// onClose rather than close, so that the callback and the sparks controller
+					// are handled as for a press on the button.
+					onClose();
+					yield break;
+				}
 			}
 		}
 
